The fields in the image property dialog do not line up. The resource class combo and the image name box stop well short of the image path box, so longer class names and image names get cut off while there is free space beside them. Make all three editors share the same left and right edges. Their anchoring should also be consistent, so the group reads as one tidy form.

The property group box holds three labelled editors stacked at x = 70: the class combo `cmbClass`, the image name box `txtImageName` and the image path box `txtFileName`. The combo and the name box are both sized 157 wide, so their right edges sit at 227. The path box is 304 wide and ends at 374. The group box is 405 wide, so the path box already uses most of the row. The other two leave roughly 150 pixels of empty space to their right. That makes the dialog look unfinished. It also truncates values that have no reason to be cut. The default class name comes from the caller's current class text, and the image name is typed by the user. Both can easily be longer than what 157 pixels shows at the 7×14 font scaling the form declares.

The anchoring is uneven as well. `cmbClass` is anchored Top|Left|Right. The two text boxes have no Anchor set at all, so they fall back to the default Top|Left. The dialog is a FixedDialog, so today this changes nothing at runtime. Still, a designer or a later layout change would treat the three rows differently, and the fix should leave them consistent.

I am not widening the dialog or the group box, and I am not moving any label. The simplest change that the existing layout suggests is to take the path box's right edge as the reference and stretch the other two editors to it. So `cmbClass` and `txtImageName` both become 304 wide, matching `txtFileName`. I also give the two text boxes the same Top|Left|Right anchor the combo already has, written in the same cast-and-or form the designer uses elsewhere. Heights stay at 21, and locations, tab indexes and names stay as they are. That means the code-behind, which works on these controls by field name, and the caller that builds the form from a file name and a default class name, keep working unchanged.

Concretely, for the combo: today it spans x 70 to 227. After the change it spans 70 to 374, the same as the path box, which leaves 31 pixels of margin inside the 405-wide group box. For the name box: today a name that needs about 200 pixels is clipped after 157. After the change the full 304 pixels are available before any clipping. The path box keeps its size and only gains the explicit anchor, so its runtime appearance does not change.

There is nothing functional to unit test here. A visual check in the designer and at runtime should confirm three things: the three editors end flush on the right, the combo drop-down button sits at the same right edge as the text boxes, and nothing overlaps the group box border. Because the form border is fixed, the new anchors do not affect runtime sizing. They only keep the rows consistent if the dialog is ever made resizable.

@@ -55,7 +55,7 @@
             this.cmbClass.Name = "cmbClass";
             this.cmbClass.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.cmbClass.Size = new System.Drawing.Size(157, 21);
+            this.cmbClass.Size = new System.Drawing.Size(304, 21);
             this.cmbClass.TabIndex = 2;
             // 
             // clLabel1
@@ -96,13 +96,17 @@
             // 
             // txtImageName
             // 
+            this.txtImageName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.txtImageName.Location = new System.Drawing.Point(70, 63);
             this.txtImageName.Name = "txtImageName";
-            this.txtImageName.Size = new System.Drawing.Size(157, 21);
+            this.txtImageName.Size = new System.Drawing.Size(304, 21);
             this.txtImageName.TabIndex = 4;
             // 
             // txtFileName
             // 
+            this.txtFileName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.txtFileName.Location = new System.Drawing.Point(70, 93);
             this.txtFileName.Name = "txtFileName";
             this.txtFileName.Size = new System.Drawing.Size(304, 21);
